A scene factory constructed without a scene core cannot be attached later. Rebind with a real core throws a NullReferenceException and leaves the factory half updated. Rebind should give such a factory working managers, as if it had been built with that core.

The constructor stops right after storing a null scene core, so the engine, the scene and all five managers stay null. Rebind stores the new core, engine and scene, and then calls Rebind on each existing manager. Its own comment admits the assumption: the instance must first have been built with a non-null core. If it was not, TriangleMeshes.Rebind dereferences null. Take an instance built with a null core and then rebound with core c. Source, OwnerEngine and OwnerScene are already set when the exception hits. Afterwards IsEnveloped reports true and Engine returns the engine, but every manager accessor returns null. The failure breaks the call and also leaves the object claiming to be enveloped while it is unusable.

The fix belongs in Rebind: when no managers exist yet, create them instead of rebinding. I don't want a second copy of the five constructor lines. So I move the creation into one private method and have both the constructor and Rebind call it. That keeps the order (triangle meshes, primitives, shapes, physics objects, constraints) and the one-GetContext-per-manager rule identical in both paths. Throwing a clearer exception would be the other obvious choice, but it would still make a later attach impossible. That contradicts the IsEnveloped state the method has just set.

The managers are either all created or all null, because nothing ever clears them. Checking TriangleMeshes alone is therefore enough. Under the new lines, the example above yields five freshly created managers bound to engine, scene and five contexts from c. Rebinding an instance that already has managers still rebinds them in the same order, with the same calls. A null core still returns early before any of this, so the IsEnveloped comment and the Engine accessor comment remain true. The Rebind comment needs rewording because the requirement it states no longer holds.

A test should construct with a null core, Rebind with a real one, and check that all five manager accessors are non-null and IsEnveloped is true. A second test should confirm that rebinding an already-built instance keeps the same manager objects.

@@ -42,8 +42,13 @@
             OwnerEngine = engine;
             OwnerScene = scene;
 
-            // Every manager gets the same engine and scene, plus a context fetched from the scene
-            // core; GetContext is called once for each manager.
+            CreateManagers(engine, scene);
+        }
+
+        // Every manager gets the same engine and scene, plus a context fetched from the scene
+        // core; GetContext is called once for each manager.
+        private void CreateManagers(PhysicsEngine engine, PhysicsScene scene)
+        {
             TriangleMeshes = new TriangleMeshManager(engine, scene, Source.GetContext());
             ShapePrimitives = new ShapePrimitiveManager(engine, scene, Source.GetContext());
             Shapes = new ShapeManager(engine, scene, Source.GetContext());
@@ -203,9 +208,16 @@
             OwnerEngine = engine;
             OwnerScene = scene;
 
-            // Reuses the existing managers instead of creating new ones, which requires an
-            // instance first built with a non-null scene core; the managers are rebound in the
-            // same order they were created.
+            // An instance built without a scene core has no managers yet, so they are created
+            // here exactly as the constructor would have created them.
+            if (TriangleMeshes == null)
+            {
+                CreateManagers(engine, scene);
+                return;
+            }
+
+            // Otherwise the existing managers are reused and rebound in the same order they
+            // were created.
             TriangleMeshes.Rebind(engine, scene, Source.GetContext());
             ShapePrimitives.Rebind(engine, scene, Source.GetContext());
             Shapes.Rebind(engine, scene, Source.GetContext());
